What a SKU ends up holding depends on the order in which its properties are assigned. A barcode set by hand is lost once Id is set after it, a blank barcode or name or a zero price gives different results before and after its source, and a SKU moved to another product keeps the old product's price and name. Object initializers and mappers should not have to care about order. Values given to the SKU itself should survive, blank or zero should mean "use the id or product", and values taken from a product should follow a replacement that supplies them.

Three properties of this class have two sources each. BarCode can be assigned, or it can be generated from Id. Price and Name can be assigned, or they can be copied from Product. Each pair shares one field, and nothing records which source wrote it last. That missing fact is the root of every order problem here, and the header comment already admits that the order of assignment changes the result.

The barcode case is the most damaging. The Id setter calls ProductBarCode.Generate(id) for every non-empty id and writes the result over barCode without looking at what is there. Take an initializer that assigns BarCode "6901234567892" and then Id "1A234BCD". I know from the program's tests that this id yields "1102341112134", so that is what BarCode returns and the hand-entered code is gone. Swap the two assignments and the hand-entered code survives. Nothing at the call site hints at the difference.

Price and Name look safer, because the Product setter copies only when price is 0 or name is empty. For a real price or a real name the order already makes no difference. The sentinel values are the hole. Price 0 followed by a product priced 120 gives 120, while the same product followed by Price 0 gives 0. An empty Name behaves the same way. The Product setter treats 0 and empty as "not set", but the Price and Name setters do not.

The second hole is replacement. Once 120 has been copied from the first product, price is no longer 0, so a second product priced 150 is ignored and the SKU keeps 120. The name sticks in the same way. The copied value is indistinguishable from one that somebody chose for this SKU, so the guard protects the wrong thing.

What I want is one rule for all three. A value given to the SKU wins over a derived one, a null or empty barcode or name and a price of 0 mean that no value is given, and in that case the value comes from the id or the product. To apply it I need to remember whether the current content of barCode, price and name is derived. Three private booleans do that: barCodeFromId, priceFromProduct and nameFromProduct.

I choose the polarity of those booleans deliberately. They are true only after the class itself has derived a value, so their default of false means "treat what is there as the SKU's own". If some mapping writes the fields directly instead of going through the setters, which still has to be checked, a loaded price of 99 is then kept when Product arrives, just as it is now. Flags meaning "was assigned" would default the other way and let the product overwrite that loaded price.

An obvious alternative is to derive on read, with a Price getter that falls back to product.Price. I decide against it because it changes more than the order problem. The SKU's price would move whenever the product's price is edited, and clearing Product would make the price vanish, whereas today assigning null only drops the reference and the copied values stay. Keeping a copy taken at assignment preserves both.

Another alternative is to hold the product's price and name in separate fields and fill them on every Product assignment. That would read product.Price and product.Name even when the SKU has its own values. Today the conditions short-circuit and the product is not touched in that case. If products are lazily loaded, which is probable in a domain model like this one, those extra reads could trigger loads. With the flags, the product is consulted only when the SKU lacks its own value or holds a derived one.

The setters then become symmetrical. Id regenerates the barcode only if barCode is empty or barCodeFromId is true. BarCode stores the value, clears the flag, and asks for generation if the value is empty. Product refreshes price and name under the matching conditions, and Price and Name fall back to the product when given 0 or an empty string. Three small private methods hold the actual derivation, so both setters of a pair go through the same code and cannot drift apart.

With the new lines, BarCode "6901234567892" then Id "1A234BCD" returns "6901234567892", and so does the reverse order. Id alone still returns "1102341112134", which is what existing callers rely on. A product priced 120 followed by Price 0 returns 120, the same as the other way round. Replacing that product with one priced 150 returns 150, while a SKU with its own Price 99 stays at 99 through both products. FinalPrice takes the lower of the market and display prices, so it sees these corrected prices as well.

Some edges keep their present result. Setting Id to null or empty leaves the barcode alone, because the generator method returns early without an id. Setting Product to null leaves price and name as they are. A replacement product whose price is not positive, or whose name is empty, leaves the earlier copy in place, since the same checks on the product still apply. I considered resetting to 0 there, but a SKU that suddenly costs nothing is worse than one that keeps its last usable price.

Some results do change for callers, and I accept them as the point of the work. Changing Id on a SKU whose barcode was assigned no longer regenerates the code; a caller who wants a fresh one assigns an empty BarCode. This includes a SKU whose barcode was loaded through the setter from storage, even if it was generated originally. It is no longer possible to force a price of 0, or a blank name or barcode, onto a SKU whose product or id can supply one. Assigning the same product again also refreshes copied values if the product has changed since.

The comments need care because they describe the present behaviour in detail. The header sentence about order is now the opposite of the truth, the Id summary says that a manual barcode gets overwritten, and the comment in Product explains copying only in terms of 0 and empty. All three have to state the new rule, including what counts as not given, since 0 as a sentinel is the one thing a reader would not guess.

Tests should pin the rule pairwise: BarCode and Id in both orders, with a real code and with an empty one; Price and Product in both orders, with 99 and with 0; Name likewise. Then come the sequences: two ids in a row with no manual barcode must follow the second, two products in a row must give the second one's price and name, and a null Product or null Id must leave the derived values in place. The existing barcode assertion for "1A234BCD" stays as it is and guards the plain path.

@@ -1,11 +1,12 @@
 /*
  * Holds one sellable product variant: identity, name, unit, colour and size, prices, status and
  * visibility flags, property values, barcode and point figures. Most members are plain
- * field-backed properties, and only the Id and Product setters and the FinalPrice getter add
- * logic. Setting Id regenerates BarCode, and setting Product fills Price and Name from the product
- * only where they are still unset. FinalPrice returns the lower of the market and display prices.
- * Those setters read or overwrite other fields, so the order in which an initializer or mapper
- * assigns properties changes the result.
+ * field-backed properties, and only the Id, BarCode, Product, Price and Name setters and the
+ * FinalPrice getter add logic. BarCode is generated from Id, and Price and Name are copied from
+ * Product, for as long as the SKU has not been given a value of its own. A null or empty barcode
+ * or name and a price of 0 count as not given. The order in which an initializer or mapper assigns
+ * these properties therefore does not change the result. FinalPrice returns the lower of the
+ * market and display prices.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
         private decimal moneyWithPointExchange;
 
         /// <summary>
+        /// True while barCode holds a value generated from id. False means that the barcode was
+        /// given to this SKU, or that there is none yet.
+        /// </summary>
+        private bool barCodeFromId;
+        /// <summary>
+        /// True while price holds a value copied from product. False means that the price was
+        /// given to this SKU, or that it is still 0.
+        /// </summary>
+        private bool priceFromProduct;
+        /// <summary>
+        /// True while name holds a value copied from product. False means that the name was given
+        /// to this SKU, or that it is still empty.
+        /// </summary>
+        private bool nameFromProduct;
+
+        /// <summary>
         /// Nullable and stored without validation; assigning it does not touch the PurchaseNum
         /// counter.
         /// </summary>
@@ -118,10 +135,9 @@
             set { purchaseNum = value; }
         }
         /// <summary>
-        /// Each non-null, non-empty assignment replaces barCode with ProductBarCode.Generate(id),
-        /// while assigning null or empty keeps the previous barcode. A later BarCode assignment
-        /// overrides the generated value, and setting Id again afterwards overwrites that manual
-        /// barcode.
+        /// Each non-null, non-empty assignment regenerates the barcode, unless the SKU was given a
+        /// barcode of its own through BarCode, which is kept. Assigning null or empty keeps the
+        /// previous barcode in either case.
         /// </summary>
         public string Id
         {
@@ -129,9 +145,9 @@
             set
             {
                 id = value;
-                if (!string.IsNullOrEmpty(id))
-                {
-                    barCode = ProductBarCode.Generate(id);
+                if (string.IsNullOrEmpty(barCode) || barCodeFromId)
+                {
+                    TakeBarCodeFromId();
                 }
             }
         }
@@ -141,7 +157,17 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            // Null or empty means that the SKU has no name of its own, so the product's name is
+            // used when there is one.
+            set
+            {
+                name = value;
+                nameFromProduct = false;
+                if (string.IsNullOrEmpty(name))
+                {
+                    TakeNameFromProduct();
+                }
+            }
         }
 
         /// <summary>
@@ -167,21 +193,22 @@
         /// </summary>
         public Product Product
         {
-            // Copies product.Price only when price is still 0 and the product's price is positive,
-            // and copies product.Name only when name is null or empty. Example: a SKU at price 0
-            // given a product priced 120 gets 120, but one already at 99 keeps 99. Assigning Price
-            // or Name after Product overrides the copied values, and assigning null just clears
-            // the reference.
+            // Copies the product's price and name unless the SKU was given its own. Example: a SKU
+            // at price 0 given a product priced 120 gets 120, and moving it to a product priced
+            // 150 gives 150, but a SKU whose own price is 99 keeps 99 throughout. A product
+            // without a positive price or without a name leaves the present value alone, and
+            // assigning null just clears the reference.
             get { return product; }
             set
             {
                 product = value;
-                if (product != null)
-                {
-                    if (price == 0 && product.Price > 0)
-                        price = product.Price;
-                    if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(product.Name))
-                        name = product.Name;
+                if (price == 0 || priceFromProduct)
+                {
+                    TakePriceFromProduct();
+                }
+                if (string.IsNullOrEmpty(name) || nameFromProduct)
+                {
+                    TakeNameFromProduct();
                 }
             }
         }
@@ -211,7 +238,17 @@
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            // 0 means that the SKU has no price of its own, so the product's price is used when
+            // there is a positive one.
+            set
+            {
+                price = value;
+                priceFromProduct = false;
+                if (price == 0)
+                {
+                    TakePriceFromProduct();
+                }
+            }
         }
         /// <summary>
         /// 陈列价
@@ -281,7 +318,17 @@
         public string BarCode
         {
             get { return barCode; }
-            set { barCode = value; }
+            // Null or empty means that the SKU has no barcode of its own, so one is generated from
+            // the id when there is one.
+            set
+            {
+                barCode = value;
+                barCodeFromId = false;
+                if (string.IsNullOrEmpty(barCode))
+                {
+                    TakeBarCodeFromId();
+                }
+            }
         }
 
         /// <summary>
@@ -301,5 +348,41 @@
             get { return presentPoint; }
             set { presentPoint = value; }
         }
+
+        /// <summary>
+        /// Generates the barcode from the id; without an id the barcode stays as it is.
+        /// </summary>
+        private void TakeBarCodeFromId()
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                barCode = ProductBarCode.Generate(id);
+                barCodeFromId = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the product's price; without a positive one the price stays as it is.
+        /// </summary>
+        private void TakePriceFromProduct()
+        {
+            if (product != null && product.Price > 0)
+            {
+                price = product.Price;
+                priceFromProduct = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the product's name; without one the name stays as it is.
+        /// </summary>
+        private void TakeNameFromProduct()
+        {
+            if (product != null && !string.IsNullOrEmpty(product.Name))
+            {
+                name = product.Name;
+                nameFromProduct = true;
+            }
+        }
     }
 }
